The browser control reports when the mouse enters the page body, but not when it leaves. The form can react to the pointer arriving over the page, yet it cannot tell when the pointer has gone, so any state set on enter is never undone.

In OnDocumentCompleted the control detaches body_MouseEnter from the previous body and attaches it to the new Document.Body when that body is not null. body_MouseEnter then raises the control's own MouseEnter event with a made-up left-click MouseEventArgs. The form subscribes to MouseEnter through the designer. Nothing listens to the body's MouseLeave, though, so a subscriber gets only half of the enter/leave pair. Control's own MouseLeave does not help here, because the hosted document takes the mouse messages over the page area.

The simplest way to fill the gap is to mirror the existing pattern. I declare a MouseLeave event of the same MouseEventHandler type next to the body handler, add a body_MouseLeave handler that re-raises it, and hook and unhook it in the same two spots where body_MouseEnter is handled. Keeping the same delegate type as MouseEnter lets one form handler signature serve both events. Like MouseEnter, the new event hides the inherited Control event of the same name, and that stays consistent with how this class already works. For the arguments I use MouseButtons.None with zero clicks. A leave is not a click, and unlike the enter case there is no reason to pretend one was pressed.

The detach and attach blocks now need braces, because each guards two statements. The detach still matters when the same document completes more than once: without it, a body would collect several leave handlers and fire MouseLeave repeatedly. When Document.Body is null, as for non-HTML content, neither handler is attached. I update the comment there so it mentions both handlers. The Dispose comment, which says body handlers are not detached, stays true. The existing designer subscription to MouseEnter is untouched.

For example, on a page with a body, moving the pointer onto the page and back out raises MouseEnter once and then nothing today. With the change it raises MouseEnter (Left, 1 click) and then MouseLeave (None, 0 clicks). A test should load the same document twice and check that one exit raises MouseLeave exactly once.

@@ -30,13 +30,19 @@
         {
             // 前のボディからは外す(同じドキュメントで何度も完了したときに重ならないように)
             if (body != null)
+            {
                 body.MouseEnter -= body_MouseEnter;
+                body.MouseLeave -= body_MouseLeave;
+            }
             // ドキュメント入れ替え
             body = Document.Body;
-            // Each completed document gets one handler on its own body. Document.Body is null for
-            // non-HTML content, which then gets none.
+            // Each completed document gets one enter and one leave handler on its own body.
+            // Document.Body is null for non-HTML content, which then gets none.
             if (body != null)
+            {
                 body.MouseEnter += body_MouseEnter;
+                body.MouseLeave += body_MouseLeave;
+            }
 
             // Called after the hook is attached, so DocumentCompleted handlers see a body already
             // wired.
@@ -55,6 +61,25 @@
             {
                 // 仮に左クリック
                 MouseEnter(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// ボディからマウスが出たときのイベント
+        /// </summary>
+        public event MouseEventHandler MouseLeave;
+
+        /// <summary>
+        /// マウスが出ていったとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void body_MouseLeave(object sender, HtmlElementEventArgs e)
+        {
+            // マウスリーブを蹴る(ボタンは押されていない扱い)
+            if (MouseLeave != null)
+            {
+                MouseLeave(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
             }
         }
 
